Each time the player leaves hyperspace, the exit trigger starts a new set of repeating money-pickup and meteor spawns. It never stops the set it started on the previous exit, so schedules pile up from level to level. The meteor difficulty curve is also written out by hand four times, with only the number of tiers differing, which makes it hard to tune and easy to get out of step. Reaching a new level should leave exactly one money-pickup schedule and exactly that level's meteor tiers running. The timings and tier counts per level should stay as they are.

The exit trigger does several things when the player crosses it. It turns the hyperspace effects off and the starfield on, resets the points, moves the player and reference player, enables the spawner and increments `ObjectSpawner.levelProgression`. It then asks the spawner to run methods repeatedly by name. One schedule is for money pickups. The rest are meteor schedules, grouped into tiers, and each tier covers four directions. The doc comment on `ExitHyperspace` already says plainly that each call adds new `InvokeRepeating` schedules on top of any already running, because nothing here cancels them.

That is the main weakness. `InvokeRepeating` on a MonoBehaviour does not replace an existing schedule for the same method name. It registers another one. Nothing in this trigger calls `CancelInvoke`. So unless some other script clears the spawner's invokes while the player is in hyperspace, which I still have to check and which is probably not the case, the schedules pile up. The second exit runs two money-pickup schedules. Every meteor method scheduled before now fires twice as often, on two unrelated phases. Difficulty then climbs much faster than the per-level tables suggest.

Here is a concrete case. Take an exit that pushes `levelProgression` to 2. It schedules the money pickup and eight meteor methods: tier 1 and tier 2 in four directions each. The next exit pushes it to 3 and adds another money pickup plus twelve meteor methods. The spawner then runs two money-pickup schedules and twenty meteor schedules. `SpawnMeteor1Above` and the other tier-1 and tier-2 methods each appear twice. By level 5 and beyond, every exit adds another twenty meteor schedules on top of the existing pile. With the change, reaching level 3 leaves one money-pickup schedule and twelve meteor schedules, which is what the level-3 branch intends.

The second weakness is the shape of the branching. There are four `if`/`else if` branches for levels 2, 3, 4 and 5-or-more. Each one repeats the full call list for every lower tier and then adds one more tier. That is roughly eighty lines for what is really a single rule. The comment in the first branch states the rule: tier n first fires after n seconds, and each further direction fires 0.25 s later. Above and Below repeat every n+1 s, DiagonalLeft every 2n+1 s and DiagonalRight every 2n+2 s. The literal numbers follow that rule exactly, from tier 1 (1.0/2.0, 1.25/2.0, 1.5/3.0, 1.75/4.0) to tier 5 (5.0/6.0, 5.25/6.0, 5.5/11.0, 5.75/12.0). Tuning a single tier today means editing up to four copies of it.

I want to fix both together. They share a root: the trigger has no single description of which schedules it owns. Once the meteor method names come from one place, the trigger can cancel exactly that set and schedule a computed subset of it. The direction suffixes go into one static array in staggering order: Above, Below, DiagonalLeft, DiagonalRight. Two constants hold the highest tier, 5, and the first level that brings meteors, 2. One small helper builds a method name from a tier number and a direction index, so the cancel path and the schedule path cannot drift apart.

The number of tiers a level gets comes from the current branches. The increment happens before the branches are read. A value of 2 gives tiers 1 to 2, 3 gives 1 to 3, 4 gives 1 to 4, and 5 or more gives all five. Anything below 2 matches no branch and gets money pickups only. That works out to zero below 2 and otherwise the smaller of the level and 5. I put this in its own method so the cap and the first meteor level can be read in one place. A level of exactly 1 returns 0 and a level of 7 returns 5, the same as the old `== 5 || > 5` branch.

The scheduling loop runs the tier from 1 to the computed count and issues four `InvokeRepeating` calls per tier. The first delays are `tier`, `tier + 0.25f`, `tier + 0.5f` and `tier + 0.75f`. The repeat intervals are `tier + 1.0f`, `tier + 1.0f`, `2 * tier + 1.0f` and `2 * tier + 2.0f`. Every one of these values is a small integer or a quarter step, so all are exact in a float and come out identical to the current literals. Inside a tier, the calls keep today's order: Above, Below, DiagonalLeft, DiagonalRight, with tiers ascending. Apart from the cancellation, the spawner sees the same sequence of requests as before.

For cancellation I thought about calling the parameterless `CancelInvoke()` on the spawner. It is shorter, but it would also stop any invokes `ObjectSpawner` or other scripts set up on that component for their own reasons, and this trigger has no business touching those. Instead I cancel by name. That covers the money pickup and every meteor name for tiers 1 to 5 in all four directions. This set is exactly what the trigger can ever schedule, whatever level it was at before, so a drop in tier count could not leave stale schedules either. Cancelling a name with nothing scheduled is harmless, so the first exit behaves exactly as it does now.

The cancel goes right before the money-pickup schedule, after the spawner is enabled and the level is incremented. That keeps the rest of the exit sequence in its current order. The cancel and the new schedules happen in the same call, so no frame passes without spawning that would not also have passed before. The first meteor still arrives after 1.0 s and the first pickup after 5.0 s.

Some comments become false and need mending. The file header says the trigger schedules spawner methods by name. I extend it to say that it replaces the schedules from the previous exit. The summary on `ExitHyperspace` claims earlier schedules are never cancelled and mentions "the branches below". Both change. The long timing comment and the "difficulty stops growing after level 5" comment move onto the new helpers, so that the rule sits next to the code that applies it. The note that method names are looked up as strings at run time also moves with them, because it matters even more when the names are assembled from parts.

Callers are unaffected structurally. The trigger is created with `With<HyperspaceExit>().With<Collider2D>()`. No public field, no method name and nothing else on the component's surface changes. The new members are private or static readonly and are not serialized in a way the scene could depend on. `OnTriggerEnter2D` and `Start` stay as they are. The behaviour a caller would notice is that repeated exits no longer multiply spawn rates.

One edge case needs care: `levelProgression` moving backwards, for example if another script resets it on game over and the same spawner keeps running. Under the old code, a reset followed by an exit to level 1 scheduled only a money pickup and left every earlier meteor schedule running. Under the new code, that exit cancels all of them, so level 1 really has no meteors, which is what the tier table describes. I consider that correct, and it follows directly from cancelling by name.

A test should drive the exit several times in a row with a spy spawner, or inspect `IsInvoking` by name. After levels 2, 3, 4, 5 and 6, it should check that exactly the expected methods are scheduled. It should also check that tier 6 names are never requested, and that the repeat interval computed for each tier matches the old literals. Tier 2 Above at 2.0/3.0 and tier 5 DiagonalRight at 5.75/12.0 are the two ends worth pinning down. A final case exits at level 1 after level 3 and expects nothing but the money pickup to remain.

@@ -3,8 +3,9 @@
  * this 2D trigger. Start caches the player, the reference player and the ObjectSpawner on
  * gameControls, and ExitHyperspace relies on all three, so the trigger must not fire before Start
  * has run. ExitHyperspace turns the hyperspace effects off and the regular starfield on. It also
- * writes static state in PointsManager, FeedbackManager, ObjectSpawner and Player, and schedules
- * spawner methods by name, adding more meteor tiers as ObjectSpawner.levelProgression rises.
+ * writes static state in PointsManager, FeedbackManager, ObjectSpawner and Player, and replaces the
+ * spawner schedules started by any earlier exit with a fresh set scheduled by method name, adding
+ * more meteor tiers as ObjectSpawner.levelProgression rises.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	public GameObject StarsBG;
 	public GameObject StarsCrispy;
 
+	//meteor spawn directions, in the order their first spawns are staggered
+	static readonly string[] meteorDirections = { "Above", "Below", "DiagonalLeft", "DiagonalRight" };
+
+	//highest meteor tier the spawner provides; later levels reuse the full set
+	const int maxMeteorTier = 5;
+
+	//first level that brings meteors; earlier levels only get money pickups
+	const int firstMeteorLevel = 2;
+
 	void Start () {
 		player = GameObject.FindWithTag("Player");
 		referencePlayer = GameObject.FindWithTag("ReferencePlayer");
@@ -45,9 +55,9 @@
 	}
 
 	/// <summary>
-	/// Each call adds a new set of InvokeRepeating schedules on top of any that are already
-	/// running, because nothing here cancels earlier ones. The level counter is incremented before
-	/// the branches below read it.
+	/// Each call first cancels every money pickup and meteor schedule this trigger can start, so
+	/// schedules from an earlier exit do not stack with the new ones. The level counter is
+	/// incremented before the number of meteor tiers is worked out from it.
 	/// </summary>
 	void ExitHyperspace(){
 		//randomize portal spawn positions
@@ -84,98 +94,60 @@
 		//increment level progression
 		ObjectSpawner.levelProgression++;
 
+		//clear schedules left over from an earlier exit so they do not stack with the new ones
+		CancelSpawnSchedules();
+
 		//start spawning money pickups
 		objectSpawner.InvokeRepeating ("SpawnMoneyPickup", 5.0f, 5.0f);
 
 		//progression in complexity of objects flying towards player
-		if(ObjectSpawner.levelProgression == 2){
-			// A level value of 2 after the increment lands here, and values below 2 match no
-			// branch, so they get only money pickups. Meteor tier n first fires after n seconds,
-			// with each further direction 0.25 s later. Above and Below repeat every n+1 s,
-			// DiagonalLeft every 2n+1 s and DiagonalRight every 2n+2 s. For tier 2, Above first
-			// spawns at 2.0 s and then every 3 s. The method names are looked up as strings at run
-			// time, so they must match ObjectSpawner exactly.
-			objectSpawner.InvokeRepeating ("SpawnMeteor1Above", 1.0f, 2.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1Below", 1.25f, 2.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1DiagonalLeft", 1.5f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1DiagonalRight", 1.75f, 4.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor2Above", 2.0f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2Below", 2.25f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2DiagonalLeft", 2.5f, 5.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2DiagonalRight", 2.75f, 6.0f);
-
-		}else if(ObjectSpawner.levelProgression == 3){
-			// Level 3 repeats tiers 1 and 2 and adds tier 3, which makes 12 meteor schedules plus
-			// the money pickups.
-			objectSpawner.InvokeRepeating ("SpawnMeteor1Above", 1.0f, 2.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1Below", 1.25f, 2.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1DiagonalLeft", 1.5f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1DiagonalRight", 1.75f, 4.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor2Above", 2.0f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2Below", 2.25f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2DiagonalLeft", 2.5f, 5.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2DiagonalRight", 2.75f, 6.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor3Above", 3.0f, 4.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor3Below", 3.25f, 4.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor3DiagonalLeft", 3.5f, 7.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor3DiagonalRight", 3.75f, 8.0f);
-
-		}else if(ObjectSpawner.levelProgression == 4){
-			// Level 4 adds tier 4, with first spawns at 4.0 to 4.75 s, for 16 meteor schedules.
-			objectSpawner.InvokeRepeating ("SpawnMeteor1Above", 1.0f, 2.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1Below", 1.25f, 2.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1DiagonalLeft", 1.5f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1DiagonalRight", 1.75f, 4.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor2Above", 2.0f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2Below", 2.25f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2DiagonalLeft", 2.5f, 5.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2DiagonalRight", 2.75f, 6.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor3Above", 3.0f, 4.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor3Below", 3.25f, 4.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor3DiagonalLeft", 3.5f, 7.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor3DiagonalRight", 3.75f, 8.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor4Above", 4.0f, 5.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor4Below", 4.25f, 5.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor4DiagonalLeft", 4.5f, 9.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor4DiagonalRight", 4.75f, 10.0f);
-		}else if(ObjectSpawner.levelProgression == 5 || ObjectSpawner.levelProgression > 5){
-			// Every level of 5 or more gets the same five tiers and 20 meteor schedules, so
-			// difficulty stops growing after level 5.
-			objectSpawner.InvokeRepeating ("SpawnMeteor1Above", 1.0f, 2.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1Below", 1.25f, 2.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1DiagonalLeft", 1.5f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor1DiagonalRight", 1.75f, 4.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor2Above", 2.0f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2Below", 2.25f, 3.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2DiagonalLeft", 2.5f, 5.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor2DiagonalRight", 2.75f, 6.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor3Above", 3.0f, 4.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor3Below", 3.25f, 4.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor3DiagonalLeft", 3.5f, 7.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor3DiagonalRight", 3.75f, 8.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor4Above", 4.0f, 5.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor4Below", 4.25f, 5.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor4DiagonalLeft", 4.5f, 9.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor4DiagonalRight", 4.75f, 10.0f);
-
-			objectSpawner.InvokeRepeating ("SpawnMeteor5Above", 5.0f, 6.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor5Below", 5.25f, 6.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor5DiagonalLeft", 5.5f, 11.0f);
-			objectSpawner.InvokeRepeating ("SpawnMeteor5DiagonalRight", 5.75f, 12.0f);
-
-		}
+		ScheduleMeteorTiers(MeteorTiersForLevel(ObjectSpawner.levelProgression));
 			
 
 		//take off parachute state
 		Player.hasParachute = false;
 	}
+
+	/// <summary>
+	/// Number of meteor tiers a level brings. Levels below firstMeteorLevel get none, so they only
+	/// get money pickups, and every level from maxMeteorTier upward gets the full set, so
+	/// difficulty stops growing there.
+	/// </summary>
+	int MeteorTiersForLevel(int level){
+		if(level < firstMeteorLevel){
+			return 0;
+		}
+		return Mathf.Min(level, maxMeteorTier);
+	}
+
+	/// <summary>
+	/// Schedules meteor tiers 1 to tierCount. Tier n first fires after n seconds, with each further
+	/// direction 0.25 s later. Above and Below repeat every n+1 s, DiagonalLeft every 2n+1 s and
+	/// DiagonalRight every 2n+2 s. For tier 2, Above first spawns at 2.0 s and then every 3 s.
+	/// </summary>
+	void ScheduleMeteorTiers(int tierCount){
+		for(int tier = 1; tier <= tierCount; tier++){
+			float firstSpawn = tier;
+			objectSpawner.InvokeRepeating (MeteorMethodName(tier, 0), firstSpawn, tier + 1.0f);
+			objectSpawner.InvokeRepeating (MeteorMethodName(tier, 1), firstSpawn + 0.25f, tier + 1.0f);
+			objectSpawner.InvokeRepeating (MeteorMethodName(tier, 2), firstSpawn + 0.5f, 2 * tier + 1.0f);
+			objectSpawner.InvokeRepeating (MeteorMethodName(tier, 3), firstSpawn + 0.75f, 2 * tier + 2.0f);
+		}
+	}
+
+	//the method names are looked up as strings at run time, so they must match ObjectSpawner exactly
+	string MeteorMethodName(int tier, int direction){
+		return "SpawnMeteor" + tier + meteorDirections[direction];
+	}
+
+	//cancels the money pickup and every meteor schedule this trigger can start, leaving any other
+	//invokes on the spawner untouched
+	void CancelSpawnSchedules(){
+		objectSpawner.CancelInvoke ("SpawnMoneyPickup");
+		for(int tier = 1; tier <= maxMeteorTier; tier++){
+			for(int direction = 0; direction < meteorDirections.Length; direction++){
+				objectSpawner.CancelInvoke (MeteorMethodName(tier, direction));
+			}
+		}
+	}
 }
